At startup the language settings file is all-or-nothing. If the file is empty, the app ignores its own Japanese defaults. If the first line has an unbalanced quote, the same thing happens. If either field names a culture the platform does not know, that happens too. In each case the app keeps the operating system's cultures. One misspelt display culture even stops a valid interface culture from being applied.

Wanted: an empty or malformed file falls back to the Japanese defaults. An unknown culture name falls back to Japanese for that one setting only. The other setting still takes effect.

Main builds two culture names, `browserCultureName` and `intarfaceCultureName`, both starting as "ja". When the settings file exists, it reads the first record with a `TextFieldParser` decoded as Shift_JIS. Each non-empty field overwrites its default. After shortening English, Japanese and Chinese regional names, it assigns `CurrentCulture` and then `CurrentUICulture` with `new System.Globalization.CultureInfo(name, false)`. Everything sits in one try block whose catch only prints the message.

That single catch is the cause. Any of three input problems ends the whole language step at once.

The first is an empty file. `ReadFields` returns null, `strFieldsLangSetting.Count()` throws, and neither culture is assigned. The existing comment even says so. The "ja" defaults were chosen exactly for a file with missing fields, yet a file with no fields at all never reaches them.

The second is a malformed first line, such as an opening quote that is never closed. The parser throws `MalformedLineException` with the same result.

The third is ordering. The `CurrentCulture` assignment comes first, so an unrecognised first field throws before the second field is even considered. Take a file reading "japanese,en-US". "japanese" contains no "ja-", so the shortening leaves it as is. `CultureInfo("japanese", false)` throws a `CultureNotFoundException`. Today the thread keeps the OS culture for both settings, and the interface never switches to English even though "en" was perfectly valid.

I want each of these to degrade to the documented defaults rather than to the operating system's cultures. I also want the two settings to stop depending on each other. With the same "japanese,en-US" file, `CurrentCulture` should become "ja" and `CurrentUICulture` should become "en". For an empty file, both should become "ja", just like a file whose fields are all blank. For the malformed line, the parse error should be printed as today and both should also become "ja".

For reading the file, I wrap the `ReadFields` call in its own try that catches only `MalformedLineException`. That type comes from `Microsoft.VisualBasic.FileIO`, which the file already imports. A null result or a caught parse error then leaves an empty field array. The existing loop simply does nothing with it, so the "ja" defaults survive untouched. I deliberately do not catch broader exceptions there. A missing Shift_JIS encoding or an I/O error is a different kind of failure, and it should still fall through to the outer catch as it does now.

While I restructure that block, I put the parser in a using statement. The handle is then released even when parsing fails. That matters because the malformed path now continues instead of abandoning Main's try block.

For the cultures, I move construction into a small private helper in `Program`. It tries the configured name and, on `CultureNotFoundException`, prints the message and tries "ja". It returns null only if even "ja" is unknown, and the caller then leaves that thread culture unchanged. Each assignment calls the helper separately, so a failure in the browser culture no longer decides the interface culture.

I considered two alternatives. One is to reorder the assignments. The other is to give each assignment its own inline try/catch. Reordering only moves the problem to the other field. Inline blocks would duplicate the fallback logic twice inside an already long method. The helper also keeps the `false` argument, so the user's regional overrides stay ignored as before.

I considered falling back to the thread's current culture instead of "ja". However, when the file exists, the code has already decided that "ja" is the default for a field it cannot use. An empty field yields "ja", so an unusable one should too.

When the file is absent, the names come from `Thread.CurrentThread.CurrentCulture.Name`, which is always a valid culture. The fallback practically never triggers on that path. The `Console.WriteLine` calls afterwards still report whatever the thread ended up with.

Edge cases and comments are next. A null name cannot reach the helper: the defaults are non-null, fields are only taken when not null or empty, and `CultureInfo.Name` is never null. Whitespace-only fields are trimmed by the parser's default whitespace trimming, and the resulting empty string keeps the default. The "en"/"ja"/"zh" shortening is unchanged, and so is the `Contains` comment describing it.

Several comments would become false. The file header says any failure in the step is simply printed. The comment above the parser says an empty file skips every culture change. The comment beside the second assignment says an unknown name is caught below. I rewrite all three to describe the new fallbacks.

No caller of `Open` is affected, and `Main` keeps its signature. The tests probably invoke it by reflection through its name and binding flags, so that still works.

A test should pin down four things. An empty settings file yields "ja" for both cultures. A file with a line like `"en,ja` (unclosed quote) yields "ja" for both. "japanese,en-US" yields "ja" and "en" respectively. A valid "en-US,zh-CN" still yields "en" and "zh", as today.

@@ -3,8 +3,10 @@
  * provides a helper that opens a path or URL with the system's handler. Main takes two culture
  * names from a comma-separated settings file beside the executable, or from the current thread
  * culture if that file is absent. It cuts English, Japanese and Chinese regional names down to the
- * bare language before applying them. A failure anywhere in that step is printed, and the form
- * still launches with whatever culture the thread holds by then.
+ * bare language before applying them. An empty or malformed settings file leaves the Japanese
+ * defaults in place, and a name that is not a known culture falls back to Japanese for that
+ * setting alone. Any other failure in that step is printed, and the form still launches with
+ * whatever culture the thread holds by then.
  */
 using Microsoft.VisualBasic.FileIO;
 using System;
@@ -29,13 +31,26 @@
 
                 if (System.IO.File.Exists(langSettingConfigPath))
                 {
-                    // Only the first record is read, decoded as Shift_JIS; an empty file makes
-                    // ReadFields return null, so Count throws and the catch skips every culture
-                    // change.
-                    TextFieldParser tfLangSetting = new TextFieldParser(langSettingConfigPath, System.Text.Encoding.GetEncoding("Shift_JIS"));
-                    tfLangSetting.TextFieldType = FieldType.Delimited;
-                    tfLangSetting.SetDelimiters(new string[] { "," });
-                    var strFieldsLangSetting = tfLangSetting.ReadFields();
+                    // Only the first record is read, decoded as Shift_JIS. An empty file (where
+                    // ReadFields returns null) or a malformed first line leaves no fields, so both
+                    // "ja" defaults stay instead of the whole culture change being skipped.
+                    string[] strFieldsLangSetting = null;
+                    using (TextFieldParser tfLangSetting = new TextFieldParser(langSettingConfigPath, System.Text.Encoding.GetEncoding("Shift_JIS")))
+                    {
+                        tfLangSetting.TextFieldType = FieldType.Delimited;
+                        tfLangSetting.SetDelimiters(new string[] { "," });
+                        try
+                        {
+                            strFieldsLangSetting = tfLangSetting.ReadFields();
+                        }
+                        catch (MalformedLineException ex)
+                        {
+                            Console.WriteLine(ex.Message);
+                        }
+                    }
+
+                    if (strFieldsLangSetting == null)
+                        strFieldsLangSetting = new string[0];
 
                     // Field 0 sets CurrentCulture and field 1 sets CurrentUICulture; any further
                     // fields are ignored.
@@ -82,10 +97,14 @@
                     intarfaceCultureName = "zh";
 
                 //Language setting
-                Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(browserCultureName, false);
-                // Passing false ignores the user's overridden regional settings; an unknown name
-                // throws and is caught below.
-                Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(intarfaceCultureName, false);
+                // Each name is resolved on its own, so an unknown browser culture no longer keeps a
+                // valid interface culture from being applied; an unknown name falls back to "ja".
+                var browserCulture = CreateCultureOrDefault(browserCultureName);
+                if (browserCulture != null)
+                    Thread.CurrentThread.CurrentCulture = browserCulture;
+                var intarfaceCulture = CreateCultureOrDefault(intarfaceCultureName);
+                if (intarfaceCulture != null)
+                    Thread.CurrentThread.CurrentUICulture = intarfaceCulture;
 
                 Console.WriteLine("Main CurrentCulture: {0}", Thread.CurrentThread.CurrentCulture.Name);
                 Console.WriteLine("Main CurrentUICulture: {0}", Thread.CurrentThread.CurrentUICulture.Name);
@@ -102,6 +121,34 @@
         }
 
         /// <summary>
+        /// Builds the named culture with the user's overrides ignored. A name the platform does not
+        /// know is reported and replaced by the "ja" default; null comes back only when even that
+        /// default is unavailable, so the caller keeps the thread's current culture.
+        /// </summary>
+        private static System.Globalization.CultureInfo CreateCultureOrDefault(string cultureName)
+        {
+            try
+            {
+                // Passing false ignores the user's overridden regional settings.
+                return new System.Globalization.CultureInfo(cultureName, false);
+            }
+            catch (System.Globalization.CultureNotFoundException ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+
+            try
+            {
+                return new System.Globalization.CultureInfo("ja", false);
+            }
+            catch (System.Globalization.CultureNotFoundException ex)
+            {
+                Console.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Hands a folder, file or URL to the desktop's opener. Mono's shell execute does not fall back
         /// to xdg-open, so there the opener is started by name with a Unix path.
         /// </summary>
